Reselecting the scan tab is meant to return the user to the scanner by closing every child screen. With several screens open, some can be left behind, depending on timing. Reselecting should always close all of them once permission is granted, so scanning can resume.

When the scan tab is reselected, the handler asks for permissions and, in a `ContinueWith` callback, calls `PopBackStack` while `i` is below `ChildFragmentManager.BackStackEntryCount`. The comment there assumes the count stays still during the loop because pops are only queued. That holds only if the loop occupies the main thread, where the fragment manager executes its queue. No scheduler is passed, so from an ordinary UI event the callback normally runs on a thread pool thread, and the main thread is free to execute a pop while the loop is still counting.

With 3 entries and each pop executing at once, `i` = 0 queues a pop and the count falls to 2, `i` = 1 queues another and the count falls to 1, and then 2 < 1 ends the loop with one screen still open. With 2 entries, one is left as well. If no pop runs in between, all 3 go, so the result depends on timing. Under the new lines, 3 entries give a count of 3 and exactly 3 queued pops, and none can execute before the loop has finished.

I schedule the continuation on the synchronization context captured in the tab handler, which is a UI event and so should run on the main thread. Reading the count once would by itself stop the loop from shrinking, but the fragment manager would still be used from a worker thread, and the number could be stale by the time the pops are queued. Making the handler `async void` would also return to the main thread, but a failed permission request would then surface as an unhandled exception. With `ContinueWith`, reading `Result` on a failed request still throws inside the continuation's own task, as it does today. The popping moves into a small method so that its threading requirement is written next to the loop that depends on it.

A refused permission still leaves the stack alone, and an empty stack queues nothing. Reading `Result` does not block the main thread, because the request has already completed when the continuation starts. `ScanFragment` and `SearchProductsByScanFragment` both derive from this class and need no change. A test should open three child screens, grant permission, reselect the scan tab and expect an empty back stack after the main queue drains; a second case should refuse permission and expect all three to remain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -351,6 +352,7 @@
                 return;
             }
 
+            // The continuation is scheduled back on the main thread, as PopAllChildFragments requires.
             PermissionsHandler.RequestPermissionsAsync().ContinueWith(permissionGrantedRequest =>
             {
                 if (!permissionGrantedRequest.Result)
@@ -358,13 +360,22 @@
                     return;
                 }
 
-                // PopBackStack only queues the pop, so BackStackEntryCount does not drop inside
-                // the loop and one pop is queued per entry; with 3 entries, 3 pops are queued.
-                for (int i = 0; i < ChildFragmentManager.BackStackEntryCount; i++)
-                {
-                    ChildFragmentManager.PopBackStack();
-                }
-            });
+                PopAllChildFragments();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. PopBackStack only queues the pop and the queue is
+        /// executed on that same thread, so no pop can run before the loop ends; with 3 entries,
+        /// 3 pops are queued.
+        /// </summary>
+        private void PopAllChildFragments()
+        {
+            var entryCount = ChildFragmentManager.BackStackEntryCount;
+            for (int i = 0; i < entryCount; i++)
+            {
+                ChildFragmentManager.PopBackStack();
+            }
         }
 
         private void InitAppBar()
